The Play update check registers the same object as both a success listener and a completion listener on the update-info query. A flag then lets only the first callback through. The completion callback always passes null, so the stored store info depends on which callback happens to run first. If completion wins, a successful query is recorded as "no store info" and the available version reads as 0. The check should get its result from a single callback: the store info when the query succeeds and nothing when it fails. The two-path bookkeeping should go away.

Today `Initialize` builds one `OnCompleteListener` and attaches it twice to the `AppUpdateInfo` task, once through `AddOnSuccessListener` and once through `AddOnCompleteListener`. The listener implements both `IOnCompleteListener` and `IOnSuccessListener`. `OnSuccess` forwards the `AppUpdateInfo` it receives. `OnComplete` logs any failure and then forwards null. A private `isHandledCalback` flag inside `OnHandledCallback` makes sure only the first of these reaches `CompleteTaskExecuted`.

The weak point is that a successful query fires both callbacks, and only one of them carries the data. The class is correct only if `OnSuccess` runs before `OnComplete`. The Play Core task probably invokes listeners in registration order, and success is registered first. Still, nothing in the listener enforces that, and the flag quietly discards whichever call comes second. If `OnComplete` ever wins, `_storeAppVersionInfo` stays null even though the query succeeded. The duplication exists only to fetch the result, and the completion callback already has access to it: the task it receives exposes `IsSuccessful`, and on success its `Result` is the same `AppUpdateInfo` that `OnSuccess` would get.

So I want one registration and one callback. `OnComplete` can check `p0.IsSuccessful`. If the query succeeded it takes `p0.Result as AppUpdateInfo`. Otherwise it logs `p0.Exception.Message` as it does now and leaves the info null. Either way it calls `CompleteTaskExecuted` once. With a single callback per query, the flag, `OnHandledCallback`, `OnSuccess` and the `IOnSuccessListener` interface all become dead weight, and they can go.

I considered a different fix: keep both listeners and make the flag smarter, so a null from `OnComplete` could be overwritten by a later `OnSuccess`. That keeps the ordering problem alive and only moves it around. It would also complete the `TaskCompletionSource` before the info arrives. Callers awaiting `Initialize` would then read version 0 even though real data was coming. Settling everything in the completion callback avoids both issues.

Some things stay as they are. The listener class keeps its name `OnCompleteListener`, and `_onCompleteListener` still holds a reference to it. `CompleteTaskExecuted` keeps its public signature and still calls `TrySetResult(0)`, so the comment on `taskCompletionSource` remains true. The same goes for the failure path: a failed query is logged under "AppUpdateService" and still releases awaiting callers with null info. The header comment at the top of the file describes one listener registered for both success and completion that finishes "when the listener first reports". That comment has to be rewritten to describe a single completion listener that reports once.

Take a successful query whose store version code is 42, installed code 41, on a connected device. With the present lines, if `OnSuccess` runs first, `GetAvailableVersion` returns "42" and `AvailableNewAppVersion` is true. If `OnComplete` runs first, the null passes the flag, `GetAvailableVersion` returns "0" and `AvailableNewAppVersion` is false. With the new lines there is only one path, and it always yields "42" and true. A failed query gives null info under both versions, so the result is "0" and false.

One edge case is a successful task whose `Result` is not an `AppUpdateInfo`. The present `OnSuccess` ignores such a value because of its `is` check. `OnComplete` would then still forward null, so the info stays null. The `as` cast in the new callback behaves the same way and stores null. Another edge case is the `Exception` property on failure. It is already dereferenced unguarded today, and I leave that as it is, since the task is about the duplicate callbacks.

A test should pin down that a successful query stores the store info whatever the callback order. It should also check that `Initialize`'s task completes exactly once, and that a failed query completes it with the store code reading as 0. Callers that register the service as a lazily constructed singleton see no API change.

@@ -1,9 +1,9 @@
 /*
  * Asks Google Play for the app's update info and compares the store's version code with the
- * installed one. Initialize creates the update manager and registers one listener for both the
- * success and the completion of the update-info query. The returned task finishes when the
- * listener first reports, passing either the store info or null. After that, GetAvailableVersion
- * and AvailableNewAppVersion read the stored info, which counts as version 0 while it is null.
+ * installed one. Initialize creates the update manager and registers a completion listener on the
+ * update-info query. The returned task finishes when that listener reports, passing the store info
+ * on success or null on failure. After that, GetAvailableVersion and AvailableNewAppVersion read
+ * the stored info, which counts as version 0 while it is null.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,7 +42,6 @@
             
             _appUpdateManager = AppUpdateManagerFactory.Create(Application.Context);
             var appUpdateInfoTask = _appUpdateManager.AppUpdateInfo;
-            appUpdateInfoTask.AddOnSuccessListener(_onCompleteListener);
             appUpdateInfoTask.AddOnCompleteListener(_onCompleteListener);
 
 
@@ -93,15 +92,9 @@
             taskCompletionSource.TrySetResult(0);
         }
 
-        class OnCompleteListener : Java.Lang.Object, IOnCompleteListener, IOnSuccessListener
+        class OnCompleteListener : Java.Lang.Object, IOnCompleteListener
         {
             public DroidAppUpdateService AppUpdateService { get; }
-
-            /// <summary>
-            /// A successful query triggers both OnSuccess and OnComplete, so this flag lets only
-            /// the first callback reach the service.
-            /// </summary>
-            private bool isHandledCalback;
 
             public OnCompleteListener(DroidAppUpdateService droidAppUpdateService)
             {            
@@ -110,30 +103,16 @@
 
             public void OnComplete(global::Com.Google.Android.Play.Core.Tasks.Task p0)
             {
-                // A failed query is logged and still completes Initialize with null info, so
+                // The query reports here exactly once, carrying the store info on success. A
+                // failed query is logged and still completes Initialize with null info, so
                 // callers awaiting it are released.
-                if(!p0.IsSuccessful)
+                AppUpdateInfo info = null;
+                if(p0.IsSuccessful)
+                    info = p0.Result as AppUpdateInfo;
+                else
                     Log.Error("AppUpdateService", p0.Exception.Message);
 
-                OnHandledCallback(null);
-            }
-
-
-            public void OnSuccess(Java.Lang.Object p0)
-            {
-                if (p0 is AppUpdateInfo info)
-                {
-                    OnHandledCallback(info);
-                }
-            }
-
-            void OnHandledCallback(AppUpdateInfo info)
-            {
-                if (!isHandledCalback)
-                {
-                    AppUpdateService.CompleteTaskExecuted(info);
-                    isHandledCalback = true;
-                }                    
+                AppUpdateService.CompleteTaskExecuted(info);
             }
         }
     }
